Changes made to the encryption settings can only be saved. A caller has no way to ask whether anything is waiting to be saved, and no way to abandon it, so a cancelled change stays in memory and goes out with the next save. Saving itself also breaks when the setting IDs do not run from 1 without gaps. Callers should be able to see that unsaved changes exist and go back to the stored settings. Saving should cover every changed setting whatever its ID, still in ascending ID order and with the same activity entries.

The collection is filled from the database in Initialize, where each row becomes a CEncryptionData object stored in m_oEncryptionSetting under its ID. Callers get the live object through Items, change it, and at some later point Update writes whatever has Dirty set. There are only two states a changed setting can leave memory in: saved, or still dirty.

That is the first gap. If a user changes setting 2 and then backs out, the object with ID 2 still holds the new values and Dirty is still true. The next call to Update, perhaps made for an unrelated change to setting 1, writes both. The activity entry for setting 2 then carries whatever LoggedUser is at that moment, which need not be the person who made the change. Nothing in the public surface I am working on lets a caller prevent this.

The second gap sits in the loop of Update. It counts keyValue from 1 up to and including this.Count and treats every number as an ID. That holds only when the IDs are exactly 1 to Count. Items returns what the Hashtable holds for the key, which is null for a key that is absent, and Update reads Dirty from that result at once.

Take three settings with IDs 1, 2 and 5, where 2 and 5 are changed. Count is 3, so the present loop looks at 1, saves 2 and writes its activity entry, then asks for 3, gets null and fails with a NullReferenceException. Setting 5 is never reached. With IDs 2, 3 and 4 the failure comes on the first pass and nothing is saved at all. Any set of three IDs other than 1, 2 and 3 leaves a hole somewhere in that range.

The two gaps belong together, because both need an answer to the same question: which settings are changed right now? I put that answer in one private method, GetChangedSettings, and let saving and the check for unsaved changes both use it. If the check walked the collection one way and saving another, a caller could be told there is something to save and then see it skipped.

GetChangedSettings goes over the keys that really are in the Hashtable. A Hashtable promises no order, while the present loop saves in ascending ID order, so I copy the keys to an ArrayList and sort them first. For the IDs 1, 2 and 5 it returns the objects for 2 and 5, in that order, and Update writes two records and two activity entries ending in "[ID = 2]" and "[ID = 5]". For contiguous IDs starting at 1 the records, their order and the entry text are what they are today.

Inside Update I keep the sequence per setting: SetRecord, then Dirty set to false, then the activity entry. If SetRecord throws on the second of two settings, the first is already clean and the second stays dirty, so a retry picks up only what is left. The oSiteIDs list in that method is created and never used there, so it goes along with the old loop.

For abandoning changes I add DiscardChanges. The simplest meaning of it is that the collection goes back to what the database holds, so it reads the settings again. Keeping a copy of each original object is the obvious alternative, but that would need CEncryptionData to know how to copy itself, and I would rather not spread this into another class when the loading code is already at hand.

Calling Initialize a second time does not do the job as it stands. It calls Add on the existing m_oEncryptionSetting, and Add throws an ArgumentException for a key that is already there. So I move the reading into a private ReadSettings that fills a new Hashtable and returns it, and Initialize assigns the result after it has fetched the resource manager, in the same order as now. DiscardChanges assigns the result of the same method.

Building the new table aside has a second benefit. If the database read fails during DiscardChanges, the exception goes to the caller before the assignment, and the collection keeps its objects and its unsaved changes. Clearing the old table first would leave an empty or half-filled collection after such a failure, which is a worse place to be than where the user started.

I also considered calling LoadData again on the objects already in the collection, so that references held by callers stay good. That rests on LoadData fully resetting an object that has been used, and I would have to check that. Fresh objects go through exactly the path that loading uses today. The price is that an object fetched before DiscardChanges no longer belongs to the collection, and changing it afterwards saves nothing. I say so in the comments on both Items and DiscardChanges, since it is the one trap for a caller. When nothing is changed, DiscardChanges returns without touching the database, so references stay valid in that case.

HasChanges is a read-only property that is true when GetChangedSettings returns at least one object. It builds and sorts a small list each time, which is fine for a handful of settings and avoids a second flag that could drift from Dirty. It does depend on a freshly loaded object having Dirty false. That is probably so, since otherwise the first Update would write every setting, but it is worth confirming. The same goes for GetDataTable reading the database afresh on each call.

While there I correct the comment on Items. It speaks of an index, which is the very reading that leads to the loop from 1 to Count, whereas the value is looked up as a key. The new wording calls it the ID and states that the result is null when no setting has it, which the lookup already does. The signature stays as it is, and so does the behaviour.

A test should load IDs 1, 2 and 5, change 2 and 5, and check that Update stores exactly those two in that order and that HasChanges goes from true to false. A second should change setting 2, call DiscardChanges, and check that Items(2) shows the stored values and that a following Update stores nothing. A third should make the read fail during DiscardChanges and check that the changed setting is still there and still dirty. A plain run with IDs 1 to 3 guards the present behaviour.

@@ -8,7 +8,8 @@
 {
 
 	/// <summary>
-	/// This class holds the Encryption configuration settings
+	/// This class holds the Encryption configuration settings, together with the
+	/// changes made to them until these are saved (Update) or dropped (DiscardChanges)
 	/// </summary>
 	public class CEncryptionSettings
 	{
@@ -63,11 +64,23 @@
 		/// </summary>
 		internal void Initialize()
 		{
+			// Resource Manager
+			m_oResourceManger = CResourceManger.GetInstance();
+
+			m_oEncryptionSetting = ReadSettings();
+		} // Initialize
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Read all the encryption settings from the database into a new collection.
+		/// The collection in use is not touched.
+		/// </summary>
+		/// <returns>Encryption Setting objects by ID</returns>
+		private Hashtable ReadSettings()
+		{
 			CEncryptionData oEncryptionSetting;
 			DataTable oDataTable;
-
-			// Resource Manager
-			m_oResourceManger = CResourceManger.GetInstance();
+			Hashtable oSettings = new Hashtable();
 
 			// Get a collection with all the keys
 			oDataTable = CDatabaseManager.GetInstance().GetDataTable(TableType.EncryptionSettings);
@@ -80,15 +93,18 @@
 				oEncryptionSetting.LoadData(oRow);
 
 				// Add the oEncryptionSetting to the encryption settings collection
-				m_oEncryptionSetting.Add(oEncryptionSetting.ID, oEncryptionSetting);
-			}
-		} // Initialize
-
-		/// <summary>
-		/// Get data from collection depending on the index passed.
-		/// </summary>
-		/// <param name="i">Index</param>
-		/// <Returns>Encryption Setting object</Returns>
+				oSettings.Add(oEncryptionSetting.ID, oEncryptionSetting);
+			}
+
+			return oSettings;
+		} // ReadSettings
+
+		/// <summary>
+		/// Get the setting with the ID passed. DiscardChanges puts new objects in the
+		/// collection, so an object obtained before that call has to be fetched again.
+		/// </summary>
+		/// <param name="i">ID of the setting</param>
+		/// <Returns>Encryption Setting object, null if no setting has that ID</Returns>
 		public CEncryptionData Items(Int16 i)
 		{
 			return (CEncryptionData)m_oEncryptionSetting[i];
@@ -100,18 +116,56 @@
 		/// </summary>
 		public void Update()
 		{
-			ArrayList oSiteIDs = new ArrayList();
-
-			for (Int16 keyValue = 1; keyValue <= this.Count; keyValue++)
-			{
-				if(this.Items(keyValue).Dirty==true)
+			foreach (CEncryptionData oEncryptionSetting in GetChangedSettings())
+			{
+				CDatabaseManager.GetInstance().SetRecord(DataType.EncryptionData, oEncryptionSetting);
+				oEncryptionSetting.Dirty = false;
+				CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.EncryptionData_Changed, this.LoggedUser, m_oResourceManger.GetResourceString("R5M_ENCRYPTION_SETTINGS_1", "Encryption Setting changed.") + " [ID = " + oEncryptionSetting.ID.ToString() + "]");
+			}
+		} // Update
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// This function drops the changes that are not saved yet and goes back to the
+		/// settings stored in the database. Objects obtained from Items before this call
+		/// are then no longer part of the collection. Without changes it does nothing.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (!this.HasChanges)
+			{
+				return;
+			}
+
+			// If the read fails, the collection and its changes stay as they are
+			m_oEncryptionSetting = ReadSettings();
+		} // DiscardChanges
+
+		//------------------------------------------------------------------------------------
+		/// <summary>
+		/// Get the settings that are changed and not saved yet, in ascending ID order.
+		/// </summary>
+		/// <returns>List of Encryption Setting objects</returns>
+		private ArrayList GetChangedSettings()
+		{
+			ArrayList oChangedSettings = new ArrayList();
+
+			// The IDs can have gaps, so use the ones that are really in the collection
+			ArrayList oIDs = new ArrayList(m_oEncryptionSetting.Keys);
+			oIDs.Sort();
+
+			foreach (object oID in oIDs)
+			{
+				CEncryptionData oEncryptionSetting = (CEncryptionData)m_oEncryptionSetting[oID];
+
+				if (oEncryptionSetting.Dirty)
 				{
-					CDatabaseManager.GetInstance().SetRecord(DataType.EncryptionData, this.Items(keyValue));
-					this.Items(keyValue).Dirty = false;
-					CActivityTypeSettings.GetInstance().WriteToActivity(eActivityTypesID.EncryptionData_Changed, this.LoggedUser, m_oResourceManger.GetResourceString("R5M_ENCRYPTION_SETTINGS_1", "Encryption Setting changed.") + " [ID = " + this.Items(keyValue).ID.ToString() + "]"); 
+					oChangedSettings.Add(oEncryptionSetting);
 				}
 			}
-		} // Update
+
+			return oChangedSettings;
+		} // GetChangedSettings
 
         /// <summary>
 		/// Gets the number of entries in the collection.
@@ -123,6 +177,17 @@
                 return ((Int16)this.m_oEncryptionSetting.Count);
 			}
 		}
+
+        /// <summary>
+        /// Tells whether any setting is changed and not saved yet.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return GetChangedSettings().Count > 0;
+            }
+        }
 
         public string LoggedUser
         {
